Each time settings are exported or imported, the file dialog opens in the Documents folder on Vista or newer, or in the system default folder on older Windows. It does this even if the user just exported to another folder. Exporting to a backup folder and then importing from it means browsing to that folder twice.

Within a session, both the export and the import dialog should open in the folder of the last settings file the user picked. If that folder no longer exists, or nothing has been picked yet, the dialogs should open where they do today. Nothing should be saved between sessions.

Today TransferHandler prepares both file dialogs before it shows either one. It sets the default extension and the filter, and it clears the file names. When WindowsVersion.IsWinVistaOrNewer is true, it also points InitialDirectory of both dialogs at the user's Documents folder. Nothing is carried over from an earlier run. A caller creates a fresh frmSettingsTransfer inside a using block for every transfer, and the dialogs are created in InitializeComponent, so any folder the user browsed to is lost when the form is disposed. The next export or import opens in Documents again.

The choice of folder is already made as soon as a dialog returns something other than Cancel. dlgSave.FileName or dlgOpen.FileName then holds a full path, and it is passed straight to OTransfer.Export or OTransfer.Import. That path is the natural place to capture the folder. I will keep it in a private static field so it outlives the form instance that recorded it. It lasts only as long as the process. The task asks for session scope only, and writing it into any stored setting would add a format that saved data could come to depend on.

I record the folder in both branches, just before the Export or Import call. I use Path.GetDirectoryName on the picked file name, which needs a using for System.IO. Recording happens only when the dialog was confirmed. If the user dismisses the dialog, the code takes the path that sets bCancelled, and the remembered folder stays as it was. That is what a user would expect, because backing out of a dialog is not a choice of folder. I record the folder before the transfer runs and not only after it succeeds. A failed import from a folder is still evidence that the user's settings files live there, and a retry should open in the same place.

The dialog setup becomes a single lookup in a helper that returns the folder to start in. If a folder is remembered and Directory.Exists still reports it, the helper returns that folder. Otherwise it falls back to today's rule: Documents on Vista or newer. On older systems it returns null, and the caller then leaves InitialDirectory untouched. That keeps the present behaviour exactly whenever nothing has been remembered. The existence check matters because the folder might have been on removable media or deleted since the last pick. Falling back is kinder than opening in whatever folder the dialog chooses for a missing path.

I considered setting RestoreDirectory, or relying on the shell's own per-application most-recently-used folder. The shell's memory only applies when InitialDirectory is not set, and the code sets it explicitly on Vista and newer, so it never applies there. I also considered dropping the explicit Documents folder altogether. That would change the first-run behaviour, which the task does not ask for, and it would make the start folder depend on unrelated dialogs in the rest of the client. An explicit field keeps the behaviour local to this form and predictable.

I use one shared folder for export and import rather than two. The main reason to remember a folder is the round trip of exporting settings to a place and later importing them from it. Separate folders would defeat that round trip on the first import after an export.

The field is static and is touched on the worker thread that runs TransferHandler. Its reads and writes are single reference assignments. Because TransferWindow shows the form with ShowDialog, two transfers probably never run at the same time. I do not add locking, and I copy the field into a local before testing and returning it so that the check and the returned value agree.

RememberFolder ignores an empty name and any name whose directory part is empty. In those cases it keeps the previous folder rather than clearing it. A file name from a confirmed common dialog is normally a rooted, valid path, so GetDirectoryName should not throw there. I follow the file's existing style and add no exception handling. If it ever did throw, the worker's RunWorkerCompleted handler already reports e.Error and closes the form.

Here is a concrete example. The machine runs Vista or newer, and the first export of the session picks C:\Backup\vigil.xml. Under the present code, the next import opens in the Documents folder and the user has to browse back to C:\Backup. Under the new code, RememberFolder stores C:\Backup when the save dialog returns. The next form instance's GetInitialFolder finds that it exists and returns it, so both dialogs open in C:\Backup. If C:\Backup is deleted before the import, Directory.Exists is false and the import dialog opens in Documents, as it does today.

A second example covers an older system where IsWinVistaOrNewer is false and nothing has been picked yet. The helper returns null, InitialDirectory is not assigned, and the dialogs behave exactly as they do now. After one confirmed import from D:\Configs\site.xml, later dialogs in that session open in D:\Configs even on that older system. That is the intended improvement. The remembered folder takes precedence over the operating-system rule.

Nothing a caller sees changes. The signature of TransferWindow, the meaning of its return value and of Cancelled, and the success-on-dismiss convention all stay as they are. The caller still constructs the form, calls TransferWindow with the exporting and site-map flags, and reads Cancelled afterwards. I will update the header comment and the comment above the dialog setup, which describes the Documents rule, so they describe the new start-folder order.

A test should pin down four things. First, with no remembered folder the start folder is Documents on Vista or newer and left unset otherwise. Second, after a confirmed pick the next call returns that file's folder. Third, a dismissed dialog does not change the remembered folder. Fourth, a remembered folder that has since been deleted falls back to the old rule. The last case can be exercised with a temporary directory that is removed between two calls to the helper.

@@ -5,11 +5,13 @@
  * thread and runs CSettingsTransfer.Export or Import. It records the success and cancel flags
  * before closing the form. Progress events from the transfer update the label and bar through
  * Invoke, and closing the form asks the transfer to cancel. The caller reads m_bSuccess and
- * Cancelled after ShowDialog returns.
+ * Cancelled after ShowDialog returns. Within a session the file dialogs open in the folder of the
+ * last settings file the user picked, as long as that folder still exists.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VIGILClient.MainUI;
 using Vigil.General;
@@ -29,6 +31,9 @@
 		private bool m_bExporting;
 		private bool m_bSuccess;
         private bool bExportSiteMap = false;
+		// Folder of the last file picked in either dialog during this session. It is static so the
+		// next export or import, which runs on a new form instance, opens where the last one did.
+		private static string s_sLastFolder;
 
 		public Button cmdCancel;
 		public VigilProgressBar pb;
@@ -158,11 +163,13 @@
             dlgSave.Filter = FILE_FILTER;
             dlgOpen.FileName = "";
             dlgSave.FileName = "";
-            // On Vista or newer, both dialogs start in the user's Documents folder; otherwise they
-            // keep their default start folder.
-            if (WindowsVersion.IsWinVistaOrNewer) {
-                dlgOpen.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                dlgSave.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // Both dialogs start in the folder of the last file picked this session if it still
+            // exists. Otherwise, on Vista or newer, they start in the user's Documents folder, and
+            // on older systems they keep their default start folder.
+            string sInitialFolder = GetInitialFolder();
+            if (sInitialFolder != null) {
+                dlgOpen.InitialDirectory = sInitialFolder;
+                dlgSave.InitialDirectory = sInitialFolder;
             }
 
             OTransfer = new CSettingsTransfer();
@@ -181,6 +188,7 @@
                     m_bSuccess = true;
                 }
                 else {
+                    RememberFolder(dlgSave.FileName);
                     m_bSuccess = OTransfer.Export((dlgSave.FileName), bExportSiteMap);
                 }
             }
@@ -193,6 +201,7 @@
                     m_bSuccess = true;
                 }
                 else {
+                    RememberFolder(dlgOpen.FileName);
                     m_bSuccess = OTransfer.Import((dlgOpen.FileName));
                 }
             }
@@ -203,6 +212,39 @@
             // Close below.
             OTransfer = null;
             this.Invoke((MethodInvoker)(() => { this.Close(); }));
+        }
+
+        /// <summary>
+        /// Returns the folder both file dialogs should open in. This is the folder remembered from
+        /// the last pick if it still exists, otherwise Documents on Vista or newer, otherwise null
+        /// so the dialogs keep their default start folder.
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            string sLastFolder = s_sLastFolder;
+            if (!string.IsNullOrEmpty(sLastFolder) && Directory.Exists(sLastFolder)) {
+                return sLastFolder;
+            }
+            if (WindowsVersion.IsWinVistaOrNewer) {
+                return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a file the user confirmed in a dialog so the next transfer opens
+        /// there. An empty name, or a name without a folder part, leaves the remembered folder as
+        /// it is.
+        /// </summary>
+        private static void RememberFolder(string sFileName)
+        {
+            if (string.IsNullOrEmpty(sFileName)) {
+                return;
+            }
+            string sFolder = Path.GetDirectoryName(sFileName);
+            if (!string.IsNullOrEmpty(sFolder)) {
+                s_sLastFolder = sFolder;
+            }
         }
 
         private void BackgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
